The scoreboard window gives no clue when it declines to do something. Null or empty player data leaves the old scoreboard content in place without a word, and a repeated dismissal is dropped just as quietly, along with any cleanup it asked for. In the partner layout, too few players or labels ends in a bare index exception that does not say which list was short. Make each of these cases leave a console message that identifies the scoreboard and gives the relevant counts, at a fitting severity. Existing behaviour, including the exceptions, must stay the same.

The scoreboard has several points where it stops early or is about to fail, and none of them says so. InitLayer clears _isDismiss and then returns at once if the list is null or has no entries. The comment above those checks already admits the consequence: earlier labels and rows stay in place. On screen that looks like a scoreboard showing the wrong round, or one that never opens, and nothing in the console points back to the input.

Dismiss has a similar blind spot. When _isDismiss is already set it returns, which is right for a double tap, but the needCleanup argument goes down with the call. If a layer is dismissed without cleanup and a second call then asks for it, the second request vanishes and the player data stays in _listPlayerViewData. That is a legitimate consequence of the guard, so I keep it, but it deserves to be visible.

The partner branch fails loudly but unhelpfully. The header code puts players 0 and 2 in the first two name slots and players 1 and 3 in the next two, so it needs four entries and four labels, plus two score labels for the totals. The scroll view code reads entries 0 and 1. A short list gives an out-of-range exception that does not tell a data problem from a label left unassigned in the inspector. Reporting the counts just before the indexing settles that question.

I considered turning these shortfalls into early returns, as InitLayer does for empty data. That would change what callers get: an exception today would become a half-filled board tomorrow. So I only report and let the indexing throw as it does now. For the same reason the null and empty checks in InitLayer stay separate, with one message each, because a missing list and a list without players probably have different causes upstream.

Severity follows the outcome. Rejected data is a warning, since the layer survives but does not do what was asked. A partner shortfall is an error, because an exception follows. A plain repeated Dismiss is an ordinary log entry, as MatchCompletePartner and MatchCompleteSolo both call Dismiss(false) themselves and an overlap with another dismissal is probably harmless. It becomes a warning only when cleanup was requested and the layer still holds entries; if the data is already gone, nothing was lost.

Each message starts with GetType().Name and the object's name, because this class is a base for other scoreboards and a fixed class name would not tell them apart. I also pass the component as the log context, so selecting the message in the editor leads to the object. The messages carry counts only. Player names and scores are not needed for the diagnosis and would only add noise. The comment on _isDismiss says that repeated calls do nothing, which stops being accurate, so it has to mention the log message.

Some concrete inputs make the difference clear. InitLayer with an empty list returns silently now; afterwards it returns just the same, with a warning that the player data was empty. Dismiss(true) on an already dismissed layer that holds four entries returns silently now; afterwards it warns that the cleanup is skipped and that 4 entries are still held. SetScoreboardScrollView in the partner branch with one entry adds entry 0 and throws on entry 1; afterwards an error saying that it needs 2 players but got 1 comes first, and the same exception follows.

Tests should pin down both halves. For null and empty input, expect one warning each and no change to the labels. For the repeated dismissal, expect a plain log with needCleanup false, a warning with it true while entries remain, and no second onDismiss in either case. For three players in the partner headers, expect the error with its counts and then the out-of-range exception. Four players with four name labels and two score labels should produce none of these messages. One case still has to be kept in mind: a rejected InitLayer clears _isDismiss, so the next Dismiss counts as a first call and is not logged as repeated.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Set by Dismiss and cleared by Show and InitLayer, so repeated dismiss calls between showings
-    /// do nothing.
+    /// only write a log message.
     /// </summary>
     protected bool _isDismiss = false;
 
@@ -87,10 +87,18 @@
         // place.
         if (listPlayerViewData == null)
         {
+            Debug.LogWarningFormat(
+                this,
+                "{0} on '{1}': InitLayer got null player data; the layer is not filled or shown.",
+                GetType().Name, name);
             return;
         }
         if (listPlayerViewData.Count == 0)
         {
+            Debug.LogWarningFormat(
+                this,
+                "{0} on '{1}': InitLayer got empty player data; the layer is not filled or shown.",
+                GetType().Name, name);
             return;
         }
         // Stores a copy, so later changes to the caller's list do not reach this layer.
@@ -117,6 +125,19 @@
     {
         if (_isDismiss)
         {
+            // A cleanup request is dropped with the rest of the call, which matters only while
+            // player data is still held.
+            if (needCleanup && _listPlayerViewData != null && _listPlayerViewData.Count > 0)
+            {
+                Debug.LogWarningFormat(
+                    this,
+                    "{0} on '{1}': repeated Dismiss ignored; its cleanup is skipped with {2} player entries still held.",
+                    GetType().Name, name, _listPlayerViewData.Count);
+            }
+            else
+            {
+                Debug.LogFormat(this, "{0} on '{1}': repeated Dismiss ignored.", GetType().Name, name);
+            }
             return;
         }
         _isDismiss = true;
@@ -181,6 +202,15 @@
         }
         else
         {
+            // A shortfall still throws below; the counts tell which list was too short.
+            if (listPlayerViewData.Count < 4 || _listLabelPlayerName.Count < 4 || _listLabelScores.Count < 2)
+            {
+                Debug.LogErrorFormat(
+                    this,
+                    "{0} on '{1}': partner headers need 4 players, 4 name labels and 2 score labels, but got {2}, {3} and {4}.",
+                    GetType().Name, name,
+                    listPlayerViewData.Count, _listLabelPlayerName.Count, _listLabelScores.Count);
+            }
             // Puts players 0 and 2 in the first two name slots and players 1 and 3 in the next
             // two. This needs at least four entries and four labels.
             _listLabelPlayerName[0].SetName(listPlayerViewData[0].playerName);
@@ -204,6 +234,14 @@
         else
         {
             List<ScoreboardViewPlayerData> listPartnerPlayerViewData = new List<ScoreboardViewPlayerData>();
+            // A shortfall still throws below; this records the count first.
+            if (listPlayerViewData.Count < 2)
+            {
+                Debug.LogErrorFormat(
+                    this,
+                    "{0} on '{1}': partner scroll view needs 2 players, but got {2}.",
+                    GetType().Name, name, listPlayerViewData.Count);
+            }
             // The scroll view gets only entries 0 and 1, so it shows two score columns.
             listPartnerPlayerViewData.Add(listPlayerViewData[0]);
             listPartnerPlayerViewData.Add(listPlayerViewData[1]);
